Every RPC argument that carries an object repeats the full reflection search for its message type when it is read, even when the same type arrives over and over. Receiving objects of a known type should skip that repeated cost, with the same results and failures as today.

When an object arrives, readObject takes the type name from the message, loads the type with Type.GetType, searches it for a public static Deserialize taking a byte array, and invokes what it finds. The middle two steps depend only on the name, yet they run for every message. The name has to be parsed and its assembly resolved, and FlattenHierarchy makes the method search cover base classes as well. The service reads job objects this way and casts them to MsgIFC, so a few types probably account for most of the traffic.

I keep the MethodInfo found for each type name in a static ConcurrentDictionary, because RPC calls may well be read on several threads at once. If two threads meet a new name together, both may search, which is harmless since they find the same method. Keying by Type instead would still pay for Type.GetType on every message. A typed delegate would be faster than Invoke, but Invoke wraps an exception from Deserialize in TargetInvocationException and a delegate would not, so I stay with Invoke.

Take two messages in a row naming MsgIFC. Today they cost two type loads and two method searches; afterwards the first does one of each and the second only a dictionary lookup. Both still get their own instance, because only the method is kept. A name such as "No.Such, Nowhere" throws from Type.GetType now and still does every time: the exception leaves GetOrAdd before anything is stored, so a type that becomes loadable later is still found.

A message without a type name gives ArgumentNullException either way, though the parameter it names will differ. A missing payload still becomes an empty array. A test should read the same object type twice and expect two separate, equal-valued instances, then read two different types alternately, and check that an unknown name fails on both the first and second attempt.

@@ -8,6 +8,7 @@
  * static Deserialize is found by reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -57,6 +58,20 @@
             // Returning false for an unknown field number makes the base deserializer skip its
             // payload instead of failing.
             return false;
+        }
+
+        /// <summary>
+        /// The Deserialize methods found so far, by type name as written in the message. A name
+        /// whose type cannot be loaded gets no entry, so it is tried again the next time.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, MethodInfo> deserializers = new ConcurrentDictionary<string, MethodInfo>();
+
+        static MethodInfo findDeserialize(string type)
+        {
+            // FlattenHierarchy is needed because Deserialize(byte[]) is declared on the generic
+            // base ProtoMessage<T>, not on the message class itself. Passing true makes GetType
+            // throw when the named type cannot be loaded, instead of returning null.
+            return Type.GetType(type, true).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new[] { typeof(byte[]) }, null);
         }
 
         static ProtoMessage readObject(byte[] buffer)
@@ -79,11 +94,8 @@
                         ProtocolParser.SkipKey(ms, key);
                 }
             }
-            // FlattenHierarchy is needed because Deserialize(byte[]) is declared on the generic
-            // base ProtoMessage<T>, not on the message class itself. Passing true makes GetType
-            // throw when the named type cannot be loaded, instead of returning null. A missing
-            // payload is treated as empty, which yields the type's default field values.
-            var deserialize = Type.GetType(type, true).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy, null, new[] { typeof(byte[]) }, null);
+            var deserialize = deserializers.GetOrAdd(type, findDeserialize);
+            // A missing payload is treated as empty, which yields the type's default field values.
             return (ProtoMessage)deserialize.Invoke(null, new object[] { bytes ?? new byte[0] });
         }
 
